CreateTreePeople does its side effects before it knows whether creation can succeed. If the position already holds a tree-people, the new instance has already been created, parented, given its position id and registered for cancel notification when the map insert throws. That leaves an orphan unit in the scene and a stray notification entry. An unknown or unloaded prefab name also throws instead of giving the false the method's return type suggests. Creation should be all-or-nothing: on an unknown name, an occupied position or a failed instantiation, return false and change nothing.

Today CreateTreePeople runs in a fixed order. It fetches the position, then reads the prefab with the indexer on treePeoplePrefabMap. It computes a spot two units toward negative z, instantiates the prefab, parents the instance to the position and sends it SetPositionId. It then builds the "positionId-name" key and registers the instance with the notification center. Only after all of that does it call treePeopleMap.Add. The comment above that Add admits it throws ArgumentException when the position already holds one. After the Add comes a null check on the instance, and then SetNotEmpty on the position.

The order is the problem. Take position "3", which already holds a Toya, and call CreateTreePeople("IvyGirl", "3"). The method instantiates an IvyGirl, parents it under position 3, tells it its position id and registers "3-IvyGirl". Then Add throws. The exception leaves behind a live IvyGirl that no map tracks and a cancel notification under a key that RemoveTreePeople will never rebuild. RemoveTreePeople builds its key from the recorded instance's unitName, which would give "3-Toya". Nothing cleans the orphan up.

The prefab lookup has the same flavour. A name whose prefab failed to load in Start is never put into treePeoplePrefabMap. The same holds for any name before Start has run. So the indexer throws KeyNotFoundException, and the `treePeoplePrefab == null` branch right after it can never run for a missing name. The method returns bool, and the doc comment even describes the throw as a quirk. A caller reasonably expects false for "couldn't create".

The null check on the instance is also in the wrong place. By the time it runs, the instance has already been dereferenced for transform.parent and SendMessage, and it has been stored in treePeopleMap. If Instantiate ever gave back nothing, the method would fail on the parent assignment long before reaching the check. If it got that far, it would already have recorded the null in the map.

My fix is to move every check to the front and to perform the side effects only once they can all succeed. The prefab is read with TryGetValue, so a missing name and a stored null both return false. Next comes a ContainsKey test on treePeopleMap for the position id, returning false before anything is instantiated. Then the position is fetched and rejected if null. GetTreePeoplePosition probably returns null for an id it does not know, though that still has to be checked in the position factory. The guard costs nothing if it throws instead. The instance null check moves to directly after Instantiate, before the instance is touched. With those in place, the Add can no longer throw, and its comment has to say so rather than describe the exception.

I considered another route: keep the order and wrap the tail in a try/catch that destroys the instance and unregisters the key. That needs a matching "unregister" call on the notification center. The file only ever reaches that through SendMessage("RemoveCancelNotification"). It would also still briefly place and message a unit that should never have existed. Checking first is simpler and leaves nothing to undo. I also considered letting a second create replace the occupant. That would silently discard a unit without going through RemoveTreePeople's DoDestroy and SetEmpty path, so refusing is the right behaviour. The position's own isNotEmpty flag already expresses the same intent on the menu side.

One edge case: if a stored instance was destroyed by other means, the map entry stays behind. FindTreePeople's comment shows such entries are expected. For that position, ContainsKey is still true, so creation returns false where it used to throw. That keeps the "one live record per position" rule, and RemoveTreePeople remains the way to clear the slot. A null position_id or name still ends in ArgumentNullException from the dictionary calls, as it does today through the prefab indexer or the Add. A prefab that is not a GameObject still fails at the cast, also as today.

Worked examples. First, CreateTreePeople("Toya", "5") on an empty position 5 with Toya loaded. Before and after alike, this places a Toya at z minus 2 under position 5, registers "5-Toya", records it under "5", marks the position not empty and returns true. Second, CreateTreePeople("RedFox", "5") right after that. Today it spawns a RedFox, registers "5-RedFox" and throws ArgumentException. With the change it returns false, and the scene, the notification center and treePeopleMap are exactly as before. Third, CreateTreePeople("Ghost", "6"). Today it throws KeyNotFoundException. With the change it returns false and position 6 stays empty.

No other part of the file needs to change. The remove, find and map accessors keep their behaviour. The code that reads GetTreePeopleMap or FindTreePeople elsewhere is untouched, because the map still only ever holds successfully created instances. I will rewrite the doc comment on CreateTreePeople to state the new contract, because the old one describes the exception that is going away.

A test should pin down that a second create on an occupied position returns false and leaves the map count and the occupant unchanged. No new object should appear under the position, and no new cancel key should be registered. It should also cover an unregistered name returning false without touching the position. Finally, a normal create should still return true with the "positionId-name" key registered.

@@ -78,14 +78,26 @@
 	}
 
 	/// <summary>
-	/// An unregistered name throws KeyNotFoundException at the indexer, before the null check.
+	/// Returns false without side effects when the name has no loaded prefab, the position
+	/// already holds a tree-people, the position id yields no position, or instantiation fails.
+	/// Nothing is instantiated, registered or recorded unless creation succeeds as a whole.
 	/// </summary>
 	public bool CreateTreePeople(string treepeople_name, string position_id)
 	{
+		// A name whose prefab did not load, or any name before Start, has no entry in the map.
+		Object treePeoplePrefab = null;
+		if (!treePeoplePrefabMap.TryGetValue (treepeople_name, out treePeoplePrefab) || treePeoplePrefab == null) {
+			return false;
+		}
+
+		// Refuse an occupied position before anything is instantiated, so a second call does not
+		// leave an orphan instance and a stale cancel notification behind.
+		if (treePeopleMap.ContainsKey (position_id)) {
+			return false;
+		}
+
 		GameObject position = positionFactory.GetTreePeoplePosition (position_id);
-
-		Object treePeoplePrefab = treePeoplePrefabMap [treepeople_name];
-		if (treePeoplePrefab == null) {
+		if (position == null) {
 			return false;
 		}
 
@@ -94,6 +106,11 @@
 		// follows the position's transform.
 		Vector3 newPosition = new Vector3(position.gameObject.transform.position.x, position.gameObject.transform.position.y, position.gameObject.transform.position.z - 2.0f);
 		treePeople = (GameObject)GameObject.Instantiate (treePeoplePrefab, newPosition, Quaternion.identity);
+		// Check the instance before it is parented, messaged, registered or recorded.
+		if (treePeople == null) 
+		{
+			return false;
+		}
 		treePeople.transform.parent = position.transform;
 		treePeople.SendMessage ("SetPositionId", position_id);
 		
@@ -103,14 +120,9 @@
 		string key = position_id + "-" + treepeople_name;
 		notificationCenter.RegisteCancelNotification(key, treePeople);
 		
-		// Add throws ArgumentException if the position already holds one. CTreePeoplePosition
-		// refuses to open the create menu while isNotEmpty is set.
+		// The position was checked to be free above, so Add cannot throw here. CTreePeoplePosition
+		// also refuses to open the create menu while isNotEmpty is set.
 		treePeopleMap.Add (position_id, treePeople);
-
-		if (treePeople == null) 
-		{
-			return false;
-		}
 		
 		position.SendMessage ("SetNotEmpty");
 
